The search specification can only say whether a feature such as synonyms is on for one language the caller already knows. Code that wants to offer or check the configured languages has to guess candidates and try each one. Let library code ask for all languages in which a given feature is switched on, agreeing with the existing per-language answers and leaving those unchanged.

The specification stores its per-language settings as a flat list of SearchFeature entries in the order AddFeature appended them. The only way to consult that list is a question with the language already filled in: IsSynonymsEnabled takes a language and passes it with the name "synonyms" to IsFeatureEnabled. A false answer covers both a language that is switched off and one that was never mentioned. A caller that wants to know where synonyms apply therefore has to bring its own set of language codes, although the list already holds the right ones.

I want a lookup that goes the other way: given a feature name, return the languages for which it is on. The subtle part is repeated entries. IsFeatureEnabled returns the flag of the first entry that matches, so simply collecting every entry whose flag is true would list a language that the per-language check calls off. I let the new method find candidate languages in the list and hand the decision to IsFeatureEnabled, so the precedence rule stays in one place and the two answers cannot drift apart. It rescans the list for each candidate, which I accept because a view probably carries only a handful of these entries.

Take four entries for synonyms, added in this order: en on, fr off, fr on, de on. Today IsSynonymsEnabled gives true for en and de, false for fr, and false for es, which has no entry at all; nothing returns the set itself. With the new method, asking for "synonyms" gives a list of en and de, in that order. The later fr entry does not bring fr back, because the check for fr still stops at the earlier one. If en were added on twice, it would still appear once, since a language already collected is passed over.

A feature name with no entries gives an empty list, not null, so callers can loop over the result directly. Matching is exact, as in the existing check, so "Synonyms" with a capital letter finds nothing. Language codes come back just as they were added; the view parser passes the language attribute straight through, and I see no reason to tidy it here. Each call builds a new list, so a caller may sort or trim it without touching the stored entries.

I keep the method internal and off ISearchSpecification, because widening that interface would oblige any other implementer to follow. The comment on the features list names its reader, so it should mention the second one too. A test should pin down the en, fr, de example including its order, a repeated enabled language, an unknown feature name, and that every language returned also gets true from the matching per-language method.

@@ -22,8 +22,8 @@
         /// </summary>
         private SearchView parent;
         /// <summary>
-        /// SearchFeature entries in the order AddFeature appended them; IsFeatureEnabled scans this
-        /// list from the front.
+        /// SearchFeature entries in the order AddFeature appended them; IsFeatureEnabled and
+        /// GetEnabledLanguages scan this list from the front.
         /// </summary>
         private ArrayList features = new ArrayList();
         /// <summary>
@@ -184,6 +184,28 @@
         }
 
         /// <summary>
+        /// Lists the languages for which the named feature is on, each one once, in the order they
+        /// were first added for that feature. The feature name must match exactly, with case
+        /// mattering. A name without entries gives an empty list. The list is a new one on every
+        /// call, so the caller may change it.
+        /// </summary>
+        internal virtual ArrayList GetEnabledLanguages(string feature) {
+            ArrayList languages = new ArrayList();
+            foreach (SearchFeature current in features) {
+                if (!current.feature.Equals(feature) || languages.Contains(current.language)) {
+                    continue;
+                }
+
+                // The entry's own flag is not enough: an earlier entry for the same language may
+                // shadow it, so IsFeatureEnabled decides.
+                if (IsFeatureEnabled(feature, current.language)) {
+                    languages.Add(current.language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Returns the flag of the first entry whose feature name and language both match exactly,
         /// with case mattering. When two entries match, the one added first decides. With no match
         /// the result is false, so a feature counts as off unless it was added as enabled.
